A closure with id 3 matches a whole AmpFunType form but hands only its first type to PreProcessType. The remaining types are matched and bound, and then nothing is done with them, so a type that appears only there never gets preprocessed through this closure. Please offer closure id 4, which accepts the same forms and preprocesses every type in them: the first one, then the rest from left to right. It should return the value obtained for the first type and also work under CallXOperator. Ids 0 to 3 must behave as they do today.

The gap lies between what is matched and what is used. For an AmpFunType form the matcher binds the first type to TypeSymbol and the remaining list, as one SegmentAtom, to R. ApplyPreProcessType then looks up PreProcessType and applies it to a one-element list holding TypeSymbol, and that is its whole body. R sits in the same environment, yet this action never reads it.

Take the argument (AmpFunType t a b) with id 3. TypeSymbol is t, R is the segment (a b), and PreProcessType is applied once, to (t). Neither a nor b reaches it. If a is a type that occurs nowhere else, whatever PreProcessType does for a type does not happen for a on this path. A closure built with id 4 is no help at present: the comment on closureid says that an id outside 0 to 3 leaves cflow null, so apply simply returns null.

The shortest route is to make id 3 walk R as well. I decide against it. Closures with id 3 are probably already built elsewhere by number, and PreProcessType probably has side effects, so running it on additional types would change what those callers get without their asking. Some of them may also handle the remaining types on their own, and then every such type would be processed twice. A separate id leaves the choice to whoever builds the closure, and it fits the way this class already picks its behaviour.

The new branch in apply uses MatchAmpFunTypeArgs, the same matcher as id 3, so the two ids accept and refuse exactly the same arguments. I want no second matcher, because the bindings I need are already made. As nothing new is matched, a refused argument leaves cflow as the empty stream just as it does for id 3, and I expect the handling after the switch to treat both alike, since it should depend on cflow and exp and not on the id.

CallXOperator needs its own path. There the matches go through flatmap into call with a numeric label, so id 4 needs a label too, and 5 is the next free one. Its state holds only globals, and the frame comes from the head of arg, which is the layout that labels 1, 3 and 4 already have. Label 4 writes the adjoined environment to InternalFunction.addjoinresult, which its comment describes as shared by every caller. I see no reason to add another writer to that field, so label 5 passes the adjoined environment straight to the action.

The action itself is ApplyPreProcessSignature. It calls ApplyPreProcessType first, keeps that value, then takes the segment out of R and goes through it until it meets Compound.nil. With (AmpFunType t a b) and id 4, PreProcessType is applied to (t), then (a), then (b), and the value for t comes back. With (AmpFunType t) the segment is empty, the loop body never runs, and the outcome is the same single application that id 3 makes.

Returning the value for the first type is deliberate. It is what id 3 returns, so a caller can move from one id to the other and still read the result in the same way. Collecting all the values in a list would give the two ids different result shapes. The values for the remaining types are therefore dropped, which is fine as long as PreProcessType does its work when it is applied and not when its result is read. That is probably so, but it still has to be checked against how the rules behind it are evaluated.

Applying PreProcessType to one type now happens in two situations, so I move that expression into PreProcessOneType, which takes the type as a parameter. ApplyPreProcessType passes it the value of TypeSymbol, and the list still ends in Compound.nil with null as exp, so ids 3 and 4 cannot drift apart in how they make the call. The only shift for id 3 is that TypeSymbol is looked up before PreProcessType instead of after it, which should not matter because the match has just bound TypeSymbol.

An exception raised while one of the remaining types is being processed goes up to the caller, and the types after it are not reached. I leave it that way, since swallowing it would hide a malformed type. A nested AmpFunType form inside R is handed to PreProcessType like any other element, and whether its inner types are then processed depends on what that value does with such forms. Several comments list the ids and labels, so they have to include the new ones; an id of 5 or more still gives null.

A test should bind PreProcessType to something that records its arguments. With (AmpFunType t a b) it should see t, a, b in that order for id 4 and only t for id 3, and both should return the value for t. The same check belongs under CallXOperator, so that label 5 is exercised, along with (AmpFunType t) for the empty segment. An argument that is not an AmpFunType form should end the same way for both ids.

@@ -1,8 +1,9 @@
 /*
  * Implements a family of pattern-matching closures over type expressions, chosen by an integer id.
  * Each apply call matches its single argument against one shape, producing a Frame of bindings,
- * then runs an action in the closure environment extended with that frame. Id 3 passes AmpFunType
- * forms to PreProcessType, id 2 passes AmpTypeDot forms to ReduceTypeDots, id 1 registers or
+ * then runs an action in the closure environment extended with that frame. Id 4 passes every type
+ * of an AmpFunType form to PreProcessType, id 3 passes only the first of them, id 2 passes
+ * AmpTypeDot forms to ReduceTypeDots, id 1 registers or
  * defers AmpType forms, and id 0 accepts any single argument and yields nil. Under CallXOperator,
  * matches are processed through flatmap, which re-enters call with a numeric label.
  */
@@ -24,7 +25,7 @@
 	public class TypeSymbolClosure:ClosureAtom
 	{
 		/// <summary>
-		/// Selects the branch taken in apply and is carried over by getcopy. Only ids 0 to 3 are
+		/// Selects the branch taken in apply and is carried over by getcopy. Only ids 0 to 4 are
 		/// handled; any other id leaves cflow null, so apply returns null without reaching the
 		/// fallback.
 		/// </summary>
@@ -48,6 +49,21 @@
 			Flowable cflow = null, result = null;
 			switch (closureid)
 			{
+				case 4:
+					// Same match as id 3; only the action differs.
+					cflow = MatchAmpFunTypeArgs(args, env, globals);
+					if (!(cflow == KStream.theEmptyStream))
+					{
+						if (!(exp == SymbolCatalog.CallXOperator))
+						{
+							result = ApplyPreProcessSignature(env.adjoin((Frame) cflow.getHead()), globals);
+						}
+						else
+						{
+							result = cflow.flatmap(new GenericInternalFunction(this, 5,  globals));
+						}
+					}
+					break;
 				case 3:
 					cflow = MatchAmpFunTypeArgs(args, env, globals);
 					if (!(cflow == KStream.theEmptyStream))
@@ -120,7 +136,7 @@
 		}
 	
 		/// <summary>
-		/// State layouts differ by label: labels 1, 3 and 4 get only globals in state[0] and take
+		/// State layouts differ by label: labels 1, 3, 4 and 5 get only globals in state[0] and take
 		/// the frame from the head of arg, while labels 0 and 2 get the matched expression,
 		/// environment and globals and use arg itself as the frame.
 		/// </summary>
@@ -129,6 +145,9 @@
 			Flowable result = null;
 			switch (label)
 			{
+				case 5:
+					result = ApplyPreProcessSignature(env.adjoin((Frame) arg.getHead()), (Globals) state[0]);
+					break;
 				case 4:
 					// addjoinresult is written through the InternalFunction type name, so it is
 					// shared by every caller; it is read back on the next line.
@@ -217,12 +236,35 @@
 			return cframe = cframe.addBinding(new Binding(SymbolCatalog.R, (Flowable) new SegmentAtom(exp, Compound.nil)));
 		}
 		 /// <summary>
-		 /// Applies the PreProcessType value to the one-element list (TypeSymbol), built by
-		 /// crossCons onto Compound.nil, with null as exp.
+		 /// Runs PreProcessType on the type bound to TypeSymbol only; the segment bound to R is
+		 /// left alone.
 		 /// </summary>
 		 public Flowable ApplyPreProcessType(Environment env, Globals globals)
 		{
-			return env.lookupVariable(SymbolCatalog.PreProcessType).apply(env.lookupVariable(SymbolCatalog.TypeSymbol).crossCons(Compound.nil), null, globals);
+			return PreProcessOneType(env.lookupVariable(SymbolCatalog.TypeSymbol), env, globals);
+		}
+		 /// <summary>
+		 /// Runs PreProcessType on TypeSymbol first and then on each element of R, from left to
+		 /// right. Only the value for TypeSymbol is returned, as in ApplyPreProcessType.
+		 /// </summary>
+		 public Flowable ApplyPreProcessSignature(Environment env, Globals globals)
+		{
+			Flowable result = ApplyPreProcessType(env, globals);
+			Compound rest = ((SegmentAtom) env.lookupVariable(SymbolCatalog.R).getHead()).segmentValue();
+			while (rest != Compound.nil)
+			{
+				PreProcessOneType((Flowable) rest.car, env, globals);
+				rest = rest.cdr;
+			}
+			return result;
+		}
+		 /// <summary>
+		 /// Applies the PreProcessType value to the one-element list (type), built by crossCons
+		 /// onto Compound.nil, with null as exp.
+		 /// </summary>
+		 public Flowable PreProcessOneType(Flowable type, Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.PreProcessType).apply(type.crossCons(Compound.nil), null, globals);
 		}
 		 public Flowable MatchAmpTypeDotArgs(Compound exp, Environment env, Globals globals)
 		{
